There is no way to get back to the default settings once they have been changed. The defaults for sort field, sort direction, number of frames fetched automatically and the actor-loading options exist only as field initializers. After the settings file has been read, those values are gone from memory, so neither the settings pages nor anything else can restore them. A reset should put these preferences back to their defaults and persist that right away. It should keep the list of bases and the active base unless the caller explicitly asks to clear those too.

Today the class holds each preference in a public static field whose initializer doubles as its default: Sort starts as "Name", SortASC_DESC as "ASC", CountAutoImage as 3, loadAllActors as false and loadAllActors_count as 0. Read uses those initial values only when an element is missing from the document. As soon as an element is present, Read overwrites the field with the stored value, and from then on nothing in the program remembers what the default was. A settings page that wanted to offer "restore defaults" would have to repeat the literals itself, and those copies would drift from the initializers the first time someone changes one.

So the first thing I need is a single place for the defaults that both the initializers and a reset can read. I'll introduce public constants next to the list field, one per preference, and point the initializers at them. The initial values stay exactly the same. Sort is still "Name" at startup, CountAutoImage is still 3, and so on. A missing element is therefore still written with the same value it gets today. Making them public means a settings page can show the default next to an entry box if it wants to, and that is cheap.

I'm deliberately not giving ActiveBasePath a constant. Its initial value is just "no base", and resetting it is a different kind of action from resetting a sort order. It shouldn't appear in the same list as the display and loading preferences.

The reset itself becomes a static method that sets the five preferences back to their constants and then calls Save, so the file reflects the change immediately. Callers already pair a change with Save. The sort page, for example, assigns Sort and then saves. A reset that left persisting to the caller would be easy to misuse, so it saves on its own.

The awkward part is that Save assumes every element exists and dereferences xDocument directly. If someone called the reset before Read, xDocument would be null and Save would throw. Startup probably calls Read before any page can reach a reset button, but I don't want the method to depend on that ordering. So the reset checks whether xDocument is null and runs Read first if it is. I considered building a fresh document inside the reset instead. That would duplicate Read's job of creating missing elements and would also throw away the stored list of bases, which is exactly what the reset should usually keep.

The bases are the real design question. ListBD is the list of database files the user has linked, and ActiveBasePath is the one currently open. Resetting preferences should not make the user's collection disappear from the app. By default the reset therefore leaves both alone. A bool parameter, false by default, lets a caller ask for a full reset that also clears ListBD and sets ActiveBasePath to an empty string. The program already treats a path that doesn't exist as "no base": the detail page checks File.Exists on ActiveBasePath before loading films, and the base settings page returns early on the same check. An empty path lands in the state the app already handles. Clearing only forgets the links; the .bm3 files themselves are untouched.

Here is an example. Suppose the stored file has Sort "Year", SortASC_DESC "DESC", CountAutoImage 10, loadAllActors true, loadAllActors_count 20 and two entries under ListBD. After Read, the fields hold exactly those values, and today nothing can bring them back short of deleting the file. With the new method, a plain reset leaves Sort "Name", SortASC_DESC "ASC", CountAutoImage 3, loadAllActors false and loadAllActors_count 0, still with both bases listed. Save then writes those values plus two bd children under ListBD. A full reset gives the same preferences, an empty ListBD element and an empty ActiveBasePath element.

There is one edge case I'm not going to solve here. If CountAutoImage or one of the other typed elements holds something that isn't a valid number or bool, Read throws from its cast. A reset that has to run Read first will throw the same way. That is the existing behaviour of Read and deserves its own change; the reset doesn't make it worse. When Read has already succeeded, the reset never calls it again and only overwrites fields.

The header comment describes the read-before-save rule, so I'll add a sentence there about the reset and the fact that it satisfies that rule itself. No existing member changes name or type, and no caller has to change. The stored format is untouched: the same element names, the same text values, and the same bd children under ListBD.

A test should pin down several things. Changing Sort and CountAutoImage and then resetting restores "Name" and 3 and leaves ListBD with the same count. Resetting with the flag set empties ListBD and ActiveBasePath. Reading the file again after either reset yields the reset values, which shows that the save really happened. Calling the reset on a fresh process, before Read, creates the file rather than throwing.

@@ -3,7 +3,8 @@
  * run before Save, because Save assumes every element exists. Read loads or creates the document
  * and adds each missing element with the field's current default. For elements already present, it
  * copies the stored value into the field, then saves the document. ListBD is stored as child
- * elements of a single ListBD node.
+ * elements of a single ListBD node. Reset puts the preferences back to their defaults and saves;
+ * it runs Read itself when nothing has loaded the document yet.
  */
 using Android.OS;
 using System;
@@ -17,6 +18,13 @@
 	{
 		public static List<string> ListBD;
 
+		// Defaults for the preferences; the fields start from these and Reset returns to them.
+		public const string DefaultSort = "Name";
+		public const string DefaultSortASC_DESC = "ASC";
+		public const int DefaultCountAutoImage = 3;
+		public const bool DefaultLoadAllActors = false;
+		public const int DefaultLoadAllActors_count = 0;
+
 		static XDocument xDocument;
 		public static string localPath = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "BoxMovies");
 		/// <summary>
@@ -26,12 +34,12 @@
 		static string PathSettings = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Settings.xml");
 
 		public static string ActiveBasePath = "";
-		public static string Sort = "Name";
-		public static string SortASC_DESC = "ASC";
-		public static int CountAutoImage = 3;
+		public static string Sort = DefaultSort;
+		public static string SortASC_DESC = DefaultSortASC_DESC;
+		public static int CountAutoImage = DefaultCountAutoImage;
 
-		public static bool loadAllActors = false;
-		public static int loadAllActors_count = 0;
+		public static bool loadAllActors = DefaultLoadAllActors;
+		public static int loadAllActors_count = DefaultLoadAllActors_count;
 
 		public static void Read()
 		{
@@ -152,6 +160,35 @@
 			xDocument.Save(PathSettings);
 		}
 
+		/// <summary>
+		/// Puts the sort and loading preferences back to their defaults and saves the file. When
+		/// includeBases is true, the list of bases and the active base are cleared as well;
+		/// otherwise they are kept, so the open base stays open.
+		/// </summary>
+		public static void Reset(bool includeBases = false)
+		{
+			// Save needs every element to exist, so load the document first if nothing has done
+			// that yet.
+			if (xDocument == null)
+			{
+				Read();
+			}
+
+			Sort = DefaultSort;
+			SortASC_DESC = DefaultSortASC_DESC;
+			CountAutoImage = DefaultCountAutoImage;
+			loadAllActors = DefaultLoadAllActors;
+			loadAllActors_count = DefaultLoadAllActors_count;
+
+			if (includeBases)
+			{
+				ActiveBasePath = string.Empty;
+				ListBD.Clear();
+			}
+
+			Save();
+		}
+
 
 
 	}
